The reports page tracks every data load with one shared loading flag, and that breaks once loads overlap. If the client list and a report load are both in flight, whichever finishes first clears the loading state while the other is still running. If a user reloads a report after changing the filter, a slow older response can land last and overwrite the newer result. A download started during a refresh exports the previous rows. Each report's load should be tracked on its own, and only the latest result should ever be kept. A download during that report's refresh should be skipped.

Every load on this page goes through LoadDataAsync. It sets isLoading to true and re-renders. It awaits the supplied function, passes the result to the assign action, then sets isLoading to false and re-renders again. The flag is a single bool shared by the client list and all six report loads. Nothing records which load set it or how many loads are still pending. The wrappers are async void and fire-and-forget, and OnInitializedAsync deliberately does not await GetClientes. So overlapping loads are a normal case here, not a corner case.

The first symptom is the loading state. Say GetClientes is still waiting for its response and the user starts a Proveedor load. Both calls set isLoading to true. If the client list arrives first, its success path sets isLoading to false and re-renders. The page then stops showing the loading state while the Proveedor request is still outstanding. The reverse order has the same effect. The flag reflects only whichever load finished last, not whether anything is still loading.

The second symptom is worse because it corrupts data. Each wrapper reads the filter when the load is triggered and assigns whatever comes back. Suppose a user loads the Proveedor report with Desde at one date, then moves Desde forward and loads again before the first response arrives. Two requests are now in flight for the same report. The assign action runs for both in arrival order. If the older request is slower, PivotDataSource ends up holding rows for the old filter. The filter panel shows the new dates, and nothing tells the user the pivot is out of date.

The third symptom is in the download path. OnDownloadClick builds the workbook from the data source field as it stands when the button is clicked. If that report's refresh is still running, the field still holds the previous load's rows. The exported file then reflects the old filter, with a file name timestamped now.

All three problems have one cause: loads are not identified. My fix gives each load a key and tracks state per key. The report keys reuse the report type strings that OnDownloadClick already switches on: "Proveedor", "Gasto", "Geografico", "Empleado", "Fecha" and "Incidencias". The client list gets its own key. I will turn these strings into constants. The wrappers, the download methods and the switch arms then all use the same names, so a key cannot drift from its report type. The constant values equal the old literals, so the switch maps exactly as before and the unknown-type arm still throws ArgumentException.

For the shared flag I will count pending loads. Each start increments the counter, and each end decrements it in a finally block. isLoading becomes true whenever the counter is above zero. I keep isLoading as a plain field rather than making it a computed property. The markup reads it, and a field stays compatible with however it is used there. With the counter, the earlier example keeps isLoading true until both the client list and the Proveedor load have finished.

For stale responses I will keep a version number per key. Each start bumps the key's version and remembers it locally. When the response arrives, the assign action runs only if that version is still the latest for the key. Taking the same example with the new code: the first Proveedor load gets version 1 and the second gets version 2. If response 1 arrives after response 2, it is discarded, so PivotDataSource keeps the rows for the newer filter. If response 2 arrives last, response 1 is still discarded, and PivotDataSource ends with the newer rows as before.

I considered cancelling the older request instead of ignoring its result. The service methods take only the filter and no cancellation token. Adding one would mean changing their signatures, which lie outside this class. Dropping the stale result gives the same visible outcome without touching them. I also considered blocking a second load of a report while one is running. That would frustrate a user who has just corrected the filter and wants the new data.

Per-report loading state comes from a set of keys with a load in flight. A key joins the set when any load for it starts. It leaves only when the latest load for it ends, so an older request finishing first cannot clear the state while the newer one is pending. A small helper answers whether a key is loading. OnDownloadClick uses it to skip the export while that report is refreshing. I place the check after the switch, so an invalid report type still throws before anything else. A skipped download returns from inside the try. The finally block still clears isDownloading and re-renders, so the button does not stay stuck. The markup can probably use the same helper later for per-tab indicators.

There are edge cases in the error paths. An HttpRequestException still navigates to Logout, even when it comes from a stale load, because a failed request means the session is unusable either way. Other exceptions still propagate uncaught as before. However, the counter and the set are now released in finally, so such a failure no longer leaves isLoading stuck at true. That change is deliberate and callers will notice it: the loading state now clears and the page re-renders after any failure, not only after success. Blazor runs component code on one synchronization context, so the counter and collections do not need interlocked operations.

The rest follows from the signature change. LoadDataAsync gains a leading key parameter, and every wrapper passes its constant. The Incidencias wrapper passed an async lambda with no await as its assign action. That lambda compiles to an async void that assigns synchronously anyway. Since I am rewriting that line, I make it a plain lambda like the others, which leaves behaviour the same. The comments on LoadDataAsync, the wrappers, OnDownloadClick and the GetClientes call in OnInitializedAsync need updating to describe the new tracking.

A test should pin down several things. Two overlapping loads for one key whose responses resolve in reverse order must leave the newer data assigned. isLoading must stay true until the last of several keys finishes. After a non-HTTP failure, isLoading must be false and the key must have left the loading set. A download requested while its report's key is loading must produce no saveAsFile call and must reset isDownloading. An unknown report type must still throw ArgumentException.

@@ -51,6 +51,17 @@
         private IEnumerable<ReportingFechaDTO> PivotFechaDataSource { get; set; }
 
         private bool isLoading;
+        private int pendingLoads;
+        private readonly Dictionary<string, int> loadVersions = new Dictionary<string, int>();
+        private readonly HashSet<string> loadingReports = new HashSet<string>();
+
+        private const string ProveedorKey = "Proveedor";
+        private const string GastoKey = "Gasto";
+        private const string GeograficoKey = "Geografico";
+        private const string EmpleadoKey = "Empleado";
+        private const string FechaKey = "Fecha";
+        private const string IncidenciasKey = "Incidencias";
+        private const string ClientesKey = "Clientes";
         private bool isDownloading;
         private bool Access;
         public Syncfusion.Blazor.Theme Theme { get; set; }
@@ -73,48 +84,79 @@
             StateHasChanged();
 
             // GetClientes is async void and is not awaited, so initialization returns before the
-            // client list arrives. The list re-renders the page itself when it lands.
+            // client list arrives. The list re-renders the page itself when it lands. It is tracked
+            // under its own key, so isLoading stays set until it and any report load started
+            // meanwhile have all finished.
             GetClientes();
         }
 
         /// <summary>
-        /// Runs one load behind the shared isLoading flag, re-rendering before the call so the
-        /// loading state shows. An HttpRequestException sends the user to Logout, so any failed
-        /// HTTP request ends the session. Other exceptions are not caught here.
-        /// </summary>
-        private async Task LoadDataAsync<T>(Func<Task<T>> loadDataFunc, Action<T> assignDataAction)
+        /// Runs one load for the given key, re-rendering before the call so the loading state shows.
+        /// isLoading stays true while any load is pending, and the key stays loading until its
+        /// latest load ends. Each start bumps the key's version; a response that arrives after a
+        /// newer load for the same key has started is dropped, so an older filter never overwrites
+        /// a newer result. An HttpRequestException sends the user to Logout, so any failed HTTP
+        /// request ends the session. Other exceptions are not caught here, but the loading state is
+        /// still released.
+        /// </summary>
+        private async Task LoadDataAsync<T>(string key, Func<Task<T>> loadDataFunc, Action<T> assignDataAction)
         {
+            int version = loadVersions.TryGetValue(key, out var current) ? current + 1 : 1;
+            loadVersions[key] = version;
+            loadingReports.Add(key);
+            pendingLoads++;
             isLoading = true;
             StateHasChanged();
             try
             {
                 var data = await loadDataFunc();
-                assignDataAction(data);
-                isLoading = false;
+                if (IsLatestLoad(key, version))
+                {
+                    assignDataAction(data);
+                }
+            }
+            catch (HttpRequestException)
+            {
+                UriHelper.NavigateTo("Logout");
+            }
+            finally
+            {
+                pendingLoads--;
+                if (IsLatestLoad(key, version))
+                {
+                    loadingReports.Remove(key);
+                }
+                isLoading = pendingLoads > 0;
                 StateHasChanged();
             }
-            catch (HttpRequestException)
-            {
-                UriHelper.NavigateTo("Logout");
-            }
         }
 
-        /// <summary>
-        /// UI-bound wrappers, one per data set. Each passes the filter as it stands when the load
-        /// is triggered, so filter changes apply only on the next load.
-        /// </summary>
-        private async void GetDataAsync() => await LoadDataAsync(() => ReportingService.GetDataAsync(filter), data => PivotDataSource = data);
-        private async void GetDataGastosAsync() => await LoadDataAsync(() => ReportingService.GetDataGastosAsync(filter), data => PivotGastosDataSource = data);
-        private async void GetDataGeograficoAsync() => await LoadDataAsync(() => ReportingService.GetDataGeograficoAsync(filter), data => PivotGeograficoDataSource = data);
-        private async void GetDataEmpleadosAsync() => await LoadDataAsync(() => ReportingService.GetDataEmpleadosAsync(filter), data => PivotReportingEmpleadoDataSource = data);
-        private async void GetDataFechasAsync() => await LoadDataAsync(() => ReportingService.GetDataFechasAsync(filter), data => PivotFechaDataSource = data);
-        private async void GetDataIncidenciasAsync() => await LoadDataAsync(() => DocumentService.GetDataIncidenciasAsync(filter), async data => PivotAnalisisIncidenciasDataSource = data);
-        private async void GetClientes() => await LoadDataAsync(() => ClientService.GetClientesAsync(), data => Clientes = data);
+        private bool IsLatestLoad(string key, int version) => loadVersions.TryGetValue(key, out var latest) && latest == version;
+
+        /// <summary>
+        /// True while a load for the given key is still pending, so one report's state can be told
+        /// apart from the page-wide isLoading flag.
+        /// </summary>
+        private bool IsReportLoading(string key) => loadingReports.Contains(key);
+
+        /// <summary>
+        /// UI-bound wrappers, one per data set, each under its own key. Each passes the filter as it
+        /// stands when the load is triggered, so filter changes apply only on the next load, and a
+        /// newer load of the same data set wins over any older one still in flight.
+        /// </summary>
+        private async void GetDataAsync() => await LoadDataAsync(ProveedorKey, () => ReportingService.GetDataAsync(filter), data => PivotDataSource = data);
+        private async void GetDataGastosAsync() => await LoadDataAsync(GastoKey, () => ReportingService.GetDataGastosAsync(filter), data => PivotGastosDataSource = data);
+        private async void GetDataGeograficoAsync() => await LoadDataAsync(GeograficoKey, () => ReportingService.GetDataGeograficoAsync(filter), data => PivotGeograficoDataSource = data);
+        private async void GetDataEmpleadosAsync() => await LoadDataAsync(EmpleadoKey, () => ReportingService.GetDataEmpleadosAsync(filter), data => PivotReportingEmpleadoDataSource = data);
+        private async void GetDataFechasAsync() => await LoadDataAsync(FechaKey, () => ReportingService.GetDataFechasAsync(filter), data => PivotFechaDataSource = data);
+        private async void GetDataIncidenciasAsync() => await LoadDataAsync(IncidenciasKey, () => DocumentService.GetDataIncidenciasAsync(filter), data => PivotAnalisisIncidenciasDataSource = data);
+        private async void GetClientes() => await LoadDataAsync(ClientesKey, () => ClientService.GetClientesAsync(), data => Clientes = data);
         private async void ActiveTabIndexChanged(){ }
         /// <summary>
         /// Builds a workbook from the chosen data source and hands it to the browser as a file. An
-        /// unknown report type throws before any bytes are produced. The finally block still clears
-        /// isDownloading and re-renders.
+        /// unknown report type throws before any bytes are produced. A report whose load is still in
+        /// flight is not exported, since its data source still holds the previous rows. The finally
+        /// block still clears isDownloading and re-renders.
         /// </summary>
         private async Task OnDownloadClick(string reportType, Func<byte[]> dataSourceCreator)
         {
@@ -123,14 +165,21 @@
             {
                 string dataSourceName = reportType switch
                 {
-                    "Proveedor" => "Tipo_Proveedor",
-                    "Gasto" => "Tipo_Gasto",
-                    "Geografico" => "Geografico",
-                    "Empleado" => "Empleados",
-                    "Fecha" => "Fechas",
-                    "Incidencias" => "Incidencias",
+                    ProveedorKey => "Tipo_Proveedor",
+                    GastoKey => "Tipo_Gasto",
+                    GeograficoKey => "Geografico",
+                    EmpleadoKey => "Empleados",
+                    FechaKey => "Fechas",
+                    IncidenciasKey => "Incidencias",
                     _ => throw new ArgumentException("Invalid report type", nameof(reportType))
                 };
+
+                // While this report refreshes its data source still holds the previous load's rows,
+                // so nothing is exported until that load ends.
+                if (IsReportLoading(reportType))
+                {
+                    return;
+                }
 
                 // The timestamp is local time in ddMMyyyyHHmmss, always 14 digits with day first.
                 // Names therefore sort by day of month, not chronologically.
@@ -151,12 +200,12 @@
         /// The lambda defers building the file until inside OnDownloadClick's try. It reads the
         /// data source held at that moment.
         /// </summary>
-        private async Task DownloadProveedorReport() => await OnDownloadClick("Proveedor", () => PivotHelper.Create(PivotDataSource));
-        private async Task DownloadGastoReport() => await OnDownloadClick("Gasto", () => PivotHelper.Create(PivotGastosDataSource));
-        private async Task DownloadGeograficoReport() => await OnDownloadClick("Geografico", () => PivotHelper.Create(PivotGeograficoDataSource));
-        private async Task DownloadEmpleadoReport() => await OnDownloadClick("Empleado", () => PivotHelper.Create(PivotReportingEmpleadoDataSource));
-        private async Task DownloadFechaReport() => await OnDownloadClick("Fecha", () => PivotHelper.Create(PivotFechaDataSource));
-        private async Task DownloadIncidenciasReport() => await OnDownloadClick("Incidencias", () => PivotHelper.Create(PivotAnalisisIncidenciasDataSource));
+        private async Task DownloadProveedorReport() => await OnDownloadClick(ProveedorKey, () => PivotHelper.Create(PivotDataSource));
+        private async Task DownloadGastoReport() => await OnDownloadClick(GastoKey, () => PivotHelper.Create(PivotGastosDataSource));
+        private async Task DownloadGeograficoReport() => await OnDownloadClick(GeograficoKey, () => PivotHelper.Create(PivotGeograficoDataSource));
+        private async Task DownloadEmpleadoReport() => await OnDownloadClick(EmpleadoKey, () => PivotHelper.Create(PivotReportingEmpleadoDataSource));
+        private async Task DownloadFechaReport() => await OnDownloadClick(FechaKey, () => PivotHelper.Create(PivotFechaDataSource));
+        private async Task DownloadIncidenciasReport() => await OnDownloadClick(IncidenciasKey, () => PivotHelper.Create(PivotAnalisisIncidenciasDataSource));
             
     }
 }
